When an ability result is built with bad initiative or suppression arguments, the exception always names `initiativeActivations`. That happens even when the real problem is a negative healing-suppression count or a percent outside -25, 0 and 25. The same multi-line check is also copied into five overloads, so any future fix has to be repeated five times and can drift. The goal is one shared validation path for every acceptance that takes these counts. A failure should name the argument that actually holds the bad value and carry that value. Valid results must stay exactly as they are today.

AbilityResult is built only through the Accept overloads and Reject, and every one of them ends in the single private constructor. The five widest Accept overloads all start with the same six-line guard. It throws when the healing-suppression count is negative, when the initiative activation count is negative, or when the percent is neither 0, -25 nor 25. Whichever of those three conditions trips, the exception is `new ArgumentOutOfRangeException("initiativeActivations")`. The eleven-parameter overload has its own, shorter guard that names `appliedHealingSuppressionActivations`. So the same mistake is reported under different names depending on which overload the caller happened to use.

Two examples show the problem. Take the fifteen-parameter overload with a suppression count of 0, initiative activations of 1 and a percent of 10. The guard trips on the percent, yet the exception's ParamName is "initiativeActivations", a value that is perfectly valid. Now take the same overload with a suppression count of -1 and everything else valid. It also reports "initiativeActivations". Passing -1 to the eleven-parameter overload instead reports "appliedHealingSuppressionActivations". No path reports the bad value itself, so the exception carries neither the right name nor the number.

The second weakness is structural. The guard is copied word for word into the fifteen-, sixteen-, seventeen-, eighteen- and twenty-one-parameter overloads. Each copy then builds the constructor call by hand, with a slightly longer argument tail. Fixing the parameter name in place would mean editing five identical conditions and keeping them identical forever. The chain already suggests a better shape. The ten-parameter overload forwards to the eleven-parameter one rather than calling the constructor, and nothing stops every validating overload from forwarding to the widest one in the same way.

So I make the widest overload the only place that validates and the only validating path into the constructor. The eleven-, fifteen-, sixteen-, seventeen- and eighteen-parameter overloads each become a single forwarding call. They pass their own arguments positionally and the riders they do not take as named arguments: null for the target id and the four statuses, 0 for percent and activations, false for the flags. Those are exactly the constructor's defaults, so the constructed object is field for field what it is today. The named trailing arguments also pin overload resolution. Only the widest overload has parameters called `sleepWokenByDirectDamage` and `sleepApplicationSuppressedByRecovery`, so no forwarding call can bind to a narrower overload or to itself.

I considered a different design, where each overload calls a shared validator and then still constructs directly. That removes the duplicated condition but keeps five hand-written constructor calls, and those calls drift just as easily. Forwarding removes both kinds of duplication. It also means that adding a new rider later touches only the widest overload and the constructor, plus one named argument per forwarder.

The check itself moves into a private static helper that the widest overload calls before constructing. It tests the three conditions in sequence, and each throw uses the three-argument ArgumentOutOfRangeException form with the true parameter name, the rejected value and a short message. A negative suppression count names `appliedHealingSuppressionActivations`. A negative initiative count names `initiativeActivations`. A bad percent names `initiativePercent` and states the allowed values. The names stay string literals, as in the current throws.

With the new lines, the first example (percent 10 through the fifteen-parameter overload) throws with ParamName "initiativePercent" and ActualValue 10. The second example (-1 suppression through the fifteen-parameter overload) throws with ParamName "appliedHealingSuppressionActivations" and ActualValue -1. That now matches what the eleven-parameter overload reports for the same input. A valid call, such as suppression 2, initiative 1 at 25 with a root status on a surviving target and no battle result, passes every check and produces the same object as now.

Precedence matters when several arguments are wrong at once. Today that case is invisible, because every failure has the same name. The helper checks the suppression count first, then initiative activations, then the percent. A call with suppression -1 and percent 10 therefore reports the suppression count. A test should pin that order so it does not shift quietly.

Some behaviour deliberately changes. The exception type stays ArgumentOutOfRangeException, so code catching it is unaffected. But ParamName differs for the suppression and percent failures reached through the longer overloads, and every failure now carries ActualValue and an explicit message instead of the framework default text. The task asks for exactly that. Callers building ordinary, valid results see nothing new. Based on how the combat state produces results and how the presentation layer reads back the initiative, periodic, silence and sleep fields, those consumers only ever see valid results.

The nine-parameter Accept and the ten-parameter Accept stay as they are. The first takes no counts and constructs directly with zeros, so it has nothing to validate and no reason to pay for forwarding. The second already forwards to the eleven-parameter overload, which now forwards on to the widest, so it inherits the new names automatically. Reject is untouched as well.

While the constructor is the only target of all this traffic, I also collapse its gate. It currently writes `Accepted && !targetDefeated && BattleResult == null` three times inline for root, periodic and silence, then a fourth time into a local named for sleep. One local, computed once after RejectionReason and BattleResult are assigned, now drives all six rider assignments. The condition is unchanged, so a defeated target, a supplied battle result or a rejection still leaves every status null and both sleep flags false. The sleep comment said the sleep fields "share one gate". It now says they use the same gate as the other riders, which is what the code does.

Several comments become false and must be mended. The file header says the overloads taking initiative arguments validate first; it now says they forward to the widest overload, which validates and names the offending argument. The eleven-parameter example says -1 "throws here"; it now throws from the widest overload. The doc above the fifteen-parameter overload says each overload "repeats the same check before calling the constructor"; that becomes the forwarding description. The widest overload's summary gains a sentence saying it is the single checking point. The comment in the fifteen-parameter overload about refusing 10 now says which name is reported.

Tests should call every validating overload with each single bad argument and assert ParamName and ActualValue. They should pin the precedence order when two arguments are bad. They should show that the eleven-parameter overload still yields null, 0 and false initiative fields and no riders. And they should confirm that a rider supplied alongside a defeated target or a non-null battle result still reads back null through every overload.

@@ -3,7 +3,8 @@
  * acceptance. An acceptance carries the actor, target, MP spent, damage, healing, remaining HP,
  * defeat, battle outcome and optional rider details. Instances come only from the Accept overloads
  * or Reject, which all end in the one private constructor. Each Accept overload adds parameters to
- * the previous one, and those taking initiative arguments validate counts and percent first. The
+ * the previous one. Every overload that takes an activation count forwards to the widest one, which
+ * validates each count and the initiative percent on its own and names the offending argument. The
  * constructor hides status riders whenever the use was rejected, defeated its target or ended the
  * battle, so such results report no applied status.
  */
@@ -115,29 +116,21 @@
             InitiativeModifierPercent = initiativePercent;
             AppliedInitiativeActivations = initiativeActivations;
             InitiativeModifierCancelled = initiativeCancelled;
-            // This gate reads Accepted and BattleResult, so RejectionReason and BattleResult must
-            // be assigned above it. Example: an accepted hit that defeats its target, supplied
-            // with a root status, stores null here; a non-null battleResult has the same effect.
-            AppliedRootStatus = Accepted && !targetDefeated && BattleResult == null
-                ? appliedRootStatus
-                : null;
-            AppliedPeriodicStatus =
-                Accepted && !targetDefeated && BattleResult == null
-                    ? periodicStatus
-                    : null;
-            AppliedSilenceStatus =
-                Accepted && !targetDefeated && BattleResult == null
-                    ? appliedSilenceStatus
-                    : null;
-            // The sleep status and both sleep flags share one gate. SleepWokenByDirectDamage or
+            // One gate covers every status rider. It reads Accepted and BattleResult, so
+            // RejectionReason and BattleResult must be assigned above it. Example: an accepted hit
+            // that defeats its target, supplied with a root status, stores null here; a non-null
+            // battleResult has the same effect.
+            bool ridersCanExpose = Accepted && !targetDefeated && BattleResult == null;
+            AppliedRootStatus = ridersCanExpose ? appliedRootStatus : null;
+            AppliedPeriodicStatus = ridersCanExpose ? periodicStatus : null;
+            AppliedSilenceStatus = ridersCanExpose ? appliedSilenceStatus : null;
+            // The sleep status and both sleep flags use the same gate. SleepWokenByDirectDamage or
             // SleepApplicationSuppressedByRecovery can be true only on an accepted result whose
             // target survived in an unfinished battle.
-            bool sleepPayloadCanExpose =
-                Accepted && !targetDefeated && BattleResult == null;
-            AppliedSleepStatus = sleepPayloadCanExpose ? appliedSleepStatus : null;
-            SleepWokenByDirectDamage = sleepPayloadCanExpose && sleepWokenByDirectDamage;
+            AppliedSleepStatus = ridersCanExpose ? appliedSleepStatus : null;
+            SleepWokenByDirectDamage = ridersCanExpose && sleepWokenByDirectDamage;
             SleepApplicationSuppressedByRecovery =
-                sleepPayloadCanExpose && sleepApplicationSuppressedByRecovery;
+                ridersCanExpose && sleepApplicationSuppressedByRecovery;
         }
 
         /// <summary>
@@ -202,21 +195,26 @@
             int appliedHealingSuppressionActivations,
             bool healingSuppressionRemoved)
         {
-            // Example: an activation count of -1 throws here; 0 produces a result whose
-            // HealingSuppressionApplied is false.
-            if (appliedHealingSuppressionActivations < 0)
-                throw new ArgumentOutOfRangeException(
-                    "appliedHealingSuppressionActivations");
-            return new AbilityResult(
-                AbilityRejectionReason.None, actorId, targetId, abilityId,
-                mpSpent, damage, healing, targetRemainingHP, targetDefeated,
-                battleResult, appliedHealingSuppressionActivations,
-                healingSuppressionRemoved);
-        }
-
-        /// <summary>
-        /// From here on, each overload adds rider parameters and repeats the same check before
-        /// calling the constructor. Rider arguments it does not take fall back to the constructor's
+            // Example: an activation count of -1 throws from the widest overload, naming
+            // appliedHealingSuppressionActivations; 0 produces a result whose
+            // HealingSuppressionApplied is false. The initiative and status riders it does not take
+            // are passed as null, 0 and false, the same values the constructor defaults to.
+            return Accept(
+                actorId, targetId, abilityId, mpSpent, damage, healing,
+                targetRemainingHP, targetDefeated, battleResult,
+                appliedHealingSuppressionActivations, healingSuppressionRemoved,
+                initiativeTarget: null, initiativePercent: 0,
+                initiativeActivations: 0, initiativeCancelled: false,
+                appliedRootStatus: null, periodicStatus: null,
+                appliedSilenceStatus: null, appliedSleepStatus: null,
+                sleepWokenByDirectDamage: false,
+                sleepApplicationSuppressedByRecovery: false);
+        }
+
+        /// <summary>
+        /// From here on, each overload adds rider parameters and forwards to the widest overload,
+        /// which runs the one argument check before calling the constructor. Rider arguments an
+        /// overload does not take are forwarded as null or false, matching the constructor's
         /// defaults.
         /// </summary>
         internal static AbilityResult Accept(
@@ -236,20 +234,17 @@
             int initiativeActivations,
             bool initiativeCancelled)
         {
-            // The percent must be exactly -25, 0 or 25, so 10 is refused. A negative activation
-            // count of either kind is refused too.
-            if (appliedHealingSuppressionActivations < 0 ||
-                initiativeActivations < 0 ||
-                (initiativePercent != 0 &&
-                 initiativePercent != -25 &&
-                 initiativePercent != 25))
-                throw new ArgumentOutOfRangeException("initiativeActivations");
-            return new AbilityResult(
-                AbilityRejectionReason.None, actorId, targetId, abilityId,
-                mpSpent, damage, healing, targetRemainingHP, targetDefeated,
-                battleResult, appliedHealingSuppressionActivations,
-                healingSuppressionRemoved, initiativeTarget, initiativePercent,
-                initiativeActivations, initiativeCancelled);
+            // The percent must be exactly -25, 0 or 25, so 10 is refused with initiativePercent
+            // named. A negative activation count of either kind is refused under its own name.
+            return Accept(
+                actorId, targetId, abilityId, mpSpent, damage, healing,
+                targetRemainingHP, targetDefeated, battleResult,
+                appliedHealingSuppressionActivations, healingSuppressionRemoved,
+                initiativeTarget, initiativePercent, initiativeActivations,
+                initiativeCancelled, appliedRootStatus: null, periodicStatus: null,
+                appliedSilenceStatus: null, appliedSleepStatus: null,
+                sleepWokenByDirectDamage: false,
+                sleepApplicationSuppressedByRecovery: false);
         }
 
         /// <summary>
@@ -274,18 +269,15 @@
             bool initiativeCancelled,
             RootStatus appliedRootStatus)
         {
-            if (appliedHealingSuppressionActivations < 0 ||
-                initiativeActivations < 0 ||
-                (initiativePercent != 0 &&
-                 initiativePercent != -25 &&
-                 initiativePercent != 25))
-                throw new ArgumentOutOfRangeException("initiativeActivations");
-            return new AbilityResult(
-                AbilityRejectionReason.None, actorId, targetId, abilityId,
-                mpSpent, damage, healing, targetRemainingHP, targetDefeated,
-                battleResult, appliedHealingSuppressionActivations,
-                healingSuppressionRemoved, initiativeTarget, initiativePercent,
-                initiativeActivations, initiativeCancelled, appliedRootStatus);
+            return Accept(
+                actorId, targetId, abilityId, mpSpent, damage, healing,
+                targetRemainingHP, targetDefeated, battleResult,
+                appliedHealingSuppressionActivations, healingSuppressionRemoved,
+                initiativeTarget, initiativePercent, initiativeActivations,
+                initiativeCancelled, appliedRootStatus, periodicStatus: null,
+                appliedSilenceStatus: null, appliedSleepStatus: null,
+                sleepWokenByDirectDamage: false,
+                sleepApplicationSuppressedByRecovery: false);
         }
 
         /// <summary>
@@ -310,19 +302,15 @@
             RootStatus appliedRootStatus,
             StatusSnapshot periodicStatus)
         {
-            if (appliedHealingSuppressionActivations < 0 ||
-                initiativeActivations < 0 ||
-                (initiativePercent != 0 &&
-                 initiativePercent != -25 &&
-                 initiativePercent != 25))
-                throw new ArgumentOutOfRangeException("initiativeActivations");
-            return new AbilityResult(
-                AbilityRejectionReason.None, actorId, targetId, abilityId,
-                mpSpent, damage, healing, targetRemainingHP, targetDefeated,
-                battleResult, appliedHealingSuppressionActivations,
-                healingSuppressionRemoved, initiativeTarget, initiativePercent,
-                initiativeActivations, initiativeCancelled, appliedRootStatus,
-                periodicStatus);
+            return Accept(
+                actorId, targetId, abilityId, mpSpent, damage, healing,
+                targetRemainingHP, targetDefeated, battleResult,
+                appliedHealingSuppressionActivations, healingSuppressionRemoved,
+                initiativeTarget, initiativePercent, initiativeActivations,
+                initiativeCancelled, appliedRootStatus, periodicStatus,
+                appliedSilenceStatus: null, appliedSleepStatus: null,
+                sleepWokenByDirectDamage: false,
+                sleepApplicationSuppressedByRecovery: false);
         }
 
         /// <summary>
@@ -348,24 +336,21 @@
             StatusSnapshot periodicStatus,
             SilenceStatus appliedSilenceStatus)
         {
-            if (appliedHealingSuppressionActivations < 0 ||
-                initiativeActivations < 0 ||
-                (initiativePercent != 0 &&
-                 initiativePercent != -25 &&
-                 initiativePercent != 25))
-                throw new ArgumentOutOfRangeException("initiativeActivations");
-            return new AbilityResult(
-                AbilityRejectionReason.None, actorId, targetId, abilityId,
-                mpSpent, damage, healing, targetRemainingHP, targetDefeated,
-                battleResult, appliedHealingSuppressionActivations,
-                healingSuppressionRemoved, initiativeTarget, initiativePercent,
-                initiativeActivations, initiativeCancelled, appliedRootStatus,
-                periodicStatus, appliedSilenceStatus);
+            return Accept(
+                actorId, targetId, abilityId, mpSpent, damage, healing,
+                targetRemainingHP, targetDefeated, battleResult,
+                appliedHealingSuppressionActivations, healingSuppressionRemoved,
+                initiativeTarget, initiativePercent, initiativeActivations,
+                initiativeCancelled, appliedRootStatus, periodicStatus,
+                appliedSilenceStatus, appliedSleepStatus: null,
+                sleepWokenByDirectDamage: false,
+                sleepApplicationSuppressedByRecovery: false);
         }
 
         /// <summary>
         /// Widest form, adding the sleep status and both sleep flags, which share one gate in the
-        /// constructor.
+        /// constructor. Every validating overload ends here, so this is the only place the
+        /// activation counts and the initiative percent are checked.
         /// </summary>
         internal static AbilityResult Accept(
             string actorId,
@@ -390,12 +375,10 @@
             bool sleepWokenByDirectDamage,
             bool sleepApplicationSuppressedByRecovery)
         {
-            if (appliedHealingSuppressionActivations < 0 ||
-                initiativeActivations < 0 ||
-                (initiativePercent != 0 &&
-                 initiativePercent != -25 &&
-                 initiativePercent != 25))
-                throw new ArgumentOutOfRangeException("initiativeActivations");
+            ValidateAcceptArguments(
+                appliedHealingSuppressionActivations,
+                initiativePercent,
+                initiativeActivations);
             return new AbilityResult(
                 AbilityRejectionReason.None, actorId, targetId, abilityId,
                 mpSpent, damage, healing, targetRemainingHP, targetDefeated,
@@ -407,6 +390,35 @@
         }
 
         /// <summary>
+        /// The one argument check for every Accept overload that takes an activation count. The
+        /// suppression count is checked first, then the initiative count, then the percent; each
+        /// failure names the parameter that holds the bad value and carries that value.
+        /// </summary>
+        private static void ValidateAcceptArguments(
+            int appliedHealingSuppressionActivations,
+            int initiativePercent,
+            int initiativeActivations)
+        {
+            if (appliedHealingSuppressionActivations < 0)
+                throw new ArgumentOutOfRangeException(
+                    "appliedHealingSuppressionActivations",
+                    appliedHealingSuppressionActivations,
+                    "Healing suppression activations cannot be negative.");
+            if (initiativeActivations < 0)
+                throw new ArgumentOutOfRangeException(
+                    "initiativeActivations",
+                    initiativeActivations,
+                    "Initiative activations cannot be negative.");
+            if (initiativePercent != 0 &&
+                initiativePercent != -25 &&
+                initiativePercent != 25)
+                throw new ArgumentOutOfRangeException(
+                    "initiativePercent",
+                    initiativePercent,
+                    "Initiative modifier percent must be -25, 0 or 25.");
+        }
+
+        /// <summary>
         /// Every field except the reason is null, zero or false. When the reason is not None,
         /// Accepted is false, so the constructor also clears every status rider.
         /// </summary>
